Writing the surname index does more work per surname than it needs to. Every entry's link is built by parsing the same format text again and turning both numbers into strings, even when a long run of neighbouring surnames points to the same name index page. On a large family tree this repeats for every surname. Please make link rendering cheaper, above all for consecutive surnames that share a page. The generated pages must stay the same for ordinary folder names. A folder name containing braces should simply be taken literally, not read as a placeholder.

RenderItem is the part of this handler that runs once for every surname, while the page and collection callbacks run far less often. Whatever it spends is multiplied by the number of distinct surnames, so it is the right place to look for savings. It does three things: it feeds the group key to surnameCharacterChange, it builds a link string, and it writes that string inside an li through html.Tag.

The middle step is the wasteful one. It calls string.Format with nameIndexLinkFormat, a text that is fixed in the constructor and never changes afterwards. Each call scans that text from the beginning to find {0}, {1} and {2}. Before that, the page number and the target number are each converted with ToString, so two short strings are requested only to be copied into the result and dropped.

There is a second kind of repetition that the format call hides. The link starts with the folder and the name index page number, and neighbouring surnames probably fall on the same name index page most of the time, because AddSurname receives entries in order along with the page they are on. For such a run, everything up to and including "#s" is identical from one link to the next. Only the target number and the surname differ.

So I want to keep that common start and rewrite only the tail. A single StringBuilder held by the handler suits this: when the page number is the one used last, I set its Length back to the end of the start and append the rest. When the page number differs, I clear it and write a new start. The finished link still has to become a string, because that is what html.Tag receives today, so one allocation per surname remains by design.

An example makes the difference concrete. Take the folder "names", page 3, target 7 and the surname Smith. The present lines convert 3 and 7 to strings, scan the whole format and produce <a href="../names/ni3.xhtml#s7">Smith</a>. If the next entry is Smyth with target 8 on page 3, all of that happens again to produce a link whose first 29 characters are the same.

With the new lines the first entry writes the start <a href="../names/ni3.xhtml#s, which is 29 characters long, and remembers both that length and page 3. Then it appends 7, the end of the href, Smith and the closing tag. For Smyth the page matches, so the builder is cut back to 29 characters and only 8, the end of the href, Smyth and the closing tag are appended. The result is <a href="../names/ni3.xhtml#s8">Smyth</a>, the same text as before. An entry on page 4 then clears the builder and writes a fresh start.

I considered going further and appending the pieces straight to html, opening the li with TagOpen and closing it with TagClose, which would remove the last string as well. That relies on Tag writing exactly the same characters as an open, an append and a close, including any line breaks, and I would have to check that in HtmlBuilder first. Since the pages must not change, I keep the html.Tag call and take the saving that is certain.

Another route is to cache the start as a string and use string.Concat for the rest. It would remove the format parsing too, but it still needs the target number as a string, and five pieces go beyond the fixed overloads into an array. StringBuilder.Append with an integer can write the digits in place on current runtimes, and System.Text is already imported here. It formats with the current culture, as the parameterless ToString does, so the digits come out the same.

The builder's capacity deserves some care. If a StringBuilder grows into several chunks, cutting it back into an earlier chunk makes it allocate a new buffer, which would eat into the gain. I start it at 256 characters, which leaves plenty of room after a start of 29 characters for the target, the surname and the tag. A very long surname still renders correctly; it only costs an extra allocation.

The remembered page number needs an unambiguous initial state. An int field begins at zero, and a check on the page number alone would treat a first entry on page 0 as a match and cut an empty builder to length zero, which loses the start of the link. I therefore use the start length as the signal: zero means nothing has been written yet, and a real start is never empty because it always contains the anchor markup. The length and page number are set only after the start is complete.

Null text behaves as before. string.Format writes nothing for a null argument, and appending a null string also writes nothing, so a null from SurnameForDisplay would still give an empty link text. The missing surname text is still passed to it in the same way, and the surname goes into the markup without any new encoding or trimming.

One result does differ, and I want it to be deliberate. Today options.Folder is concatenated into the format text, so a folder called a{0} gets the page number put into its name, and a lone brace makes string.Format throw a FormatException. Once the folder is ordinary text, braces stay as they are. For every folder without braces the output is the same.

The state is safe to keep across surname index pages, since it depends only on the name index page number and the folder, and the folder is fixed at construction. A new output page can begin partway through a name index page and still reuse the start. It also adds no new threading assumption, because html and listOpen already carry state between calls. The constructor keeps its parameters, so the name index maker goes on creating the handler with the worker and passing Surnames to the pagers as it does now. The order inside RenderItem also stays: SetValue runs first, so a character heading is still written before the item's li.

A test should render a few entries and compare the exact markup. The useful cases are two surnames on one page, then one on a different page, and a short surname straight after a long one to show that no leftover characters survive the cut. I would add an entry that uses the missing surname text, a surname long enough to pass 256 characters followed by a normal one, a first entry on page 0, and a folder name with braces.

@@ -4,7 +4,9 @@
  * PageEnd for each page, and CollectionEnd. RenderItem feeds each group key to a StringChange,
  * whose Changed event opens a character heading with a nested list. PageStart reopens the heading,
  * marked as continued, when a page begins partway through a character. The shared html builder and
- * listOpen carry the open-tag state from one call to the next.
+ * listOpen carry the open-tag state from one call to the next. RenderItem runs once per surname, so
+ * MakeNameIndexLink keeps the start of the last link in linkBuilder and reuses it for as long as
+ * the surnames stay on the same name index page.
  */
 using CalnoVia.Html;
 using CalnoVia.Properties;
@@ -23,11 +25,24 @@
 		IPagedItemHandler<SurnameIndexEntry>
 	{
 		private const string kPageFileNameFormat = "si{0}.xhtml";
+
+		// The fixed parts of a name index link, in the order in which they are written. The page
+		// number comes before the first, the target number before the second and the surname before
+		// the third.
+		private const string kLinkTargetStart = ".xhtml#s";
+		private const string kLinkTextStart = "\">";
+		private const string kLinkEnd = "</a>";
+
+		// Leaves ample room for an ordinary link, so that the builder stays in one chunk and can be
+		// cut back without allocating. Longer links still work, at the cost of an allocation.
+		private const int kLinkCapacity = 256;
+
 		private readonly string continued;
 		private readonly string _firstPageContent;
 		private readonly string makingPageFormat;
 		private readonly string missingSurname;
-		private readonly string nameIndexLinkFormat;
+		private readonly string linkFolderStart;
+		private readonly StringBuilder linkBuilder;
 		private readonly string outputFolderPath;
 		private readonly HtmlBuilder html;
 		private readonly OutputContext outputContext;
@@ -39,6 +54,14 @@
 		private Page page;
 		private bool listOpen;
 
+		// The name index page that the start of the link in linkBuilder points to. It has no meaning
+		// while linkStartLength is zero.
+		private int linkPageNumber;
+
+		// The length of the reusable start of the link, up to and including "#s". Zero means that no
+		// link has been started yet.
+		private int linkStartLength;
+
 		public SurnameIndexPageHandler(BackgroundWorker worker, FormProgress progressForm,
 			OutputContext outputContext, GedSite.UserItems.NameIndexOptions options)
 		{
@@ -48,8 +71,10 @@
 			this.outputContext = outputContext;
 			_pc = outputContext.PropertiesContext;
 
-			// With folder "names", page 3 and target 7, the href is "../names/ni3.xhtml#s7".
-			nameIndexLinkFormat = "<a href=\"../" + options.Folder + "/ni{0}.xhtml#s{1}\">{2}</a>";
+			// With folder "names", page 3 and target 7, the href is "../names/ni3.xhtml#s7". The part
+			// before the page number is the same for every link, so it is joined only once.
+			linkFolderStart = "<a href=\"../" + options.Folder + "/ni";
+			linkBuilder = new StringBuilder(kLinkCapacity);
 
 			ItemsPerPage = options.SurnamesPerPage;
 			Reserve = options.SurnameIndexReserve;
@@ -107,6 +132,49 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Makes the link from a surname to its target in the name index pages. When the surname is
+		/// on the same name index page as the one before it, only the target number, the surname and
+		/// the closing tag are written again.
+		/// </summary>
+		private string MakeNameIndexLink(SurnameIndexEntry item)
+		{
+			int pageNumber = item.NameIndexPageNumber;
+
+			if (linkStartLength == 0 || linkPageNumber != pageNumber)
+			{
+				StartNameIndexLink(pageNumber);
+			}
+			else
+			{
+				// Drops the previous target number and surname, and keeps everything up to "#s".
+				linkBuilder.Length = linkStartLength;
+			}
+
+			linkBuilder.Append(item.NameIndexTargetNumber)
+				.Append(kLinkTextStart)
+				.Append(item.SurnameForDisplay(missingSurname))
+				.Append(kLinkEnd);
+
+			return linkBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the content of linkBuilder with the start of a link to the given name index page,
+		/// and remembers the page and the length so that the next surnames can reuse it.
+		/// </summary>
+		private void StartNameIndexLink(int pageNumber)
+		{
+			linkBuilder.Clear();
+			linkBuilder.Append(linkFolderStart)
+				.Append(pageNumber)
+				.Append(kLinkTargetStart);
+
+			// Set last, so that they always describe a complete start.
+			linkPageNumber = pageNumber;
+			linkStartLength = linkBuilder.Length;
+		}
+
 		#region IPagedItemHandler implementation
 
 		public void CollectionStart(IPager<SurnameIndexEntry> pager,
@@ -234,11 +302,7 @@
 			// SetValue can raise Changed, which writes the character heading before this item's
 			// li.
 			surnameCharacterChange.SetValue(item.GroupKey, StringComparison.OrdinalIgnoreCase);
-			string surnameLink = string.Format(nameIndexLinkFormat,
-				item.NameIndexPageNumber.ToString(), item.NameIndexTargetNumber.ToString(),
-				item.SurnameForDisplay(missingSurname));
-
-			html.Tag("li", surnameLink);
+			html.Tag("li", MakeNameIndexLink(item));
 		}
 
 		#endregion
